When adding my own photos, cliparts or backgrounds from the material navigator, the file dialog never starts in the folder I last picked from. It opens wherever the system decides. Users adding material in several rounds must browse back each time. The dialog should reopen in the last used folder.

Each click on the add button of the navigator's view calls SelectImagesFiles when the active tab is IMAGES, CLIPARTS or TEXTURES. That method builds a fresh OpenFileDialog with a title, an image filter, Multiselect and CheckFileExists. It never sets InitialDirectory, so the starting folder is whatever the system picks. That choice is not tied to this navigator, and any other file dialog in the application can change it. The controller is long-lived. The constructor builds one view and every Show reuses it. So the controller is the natural place to remember where the user's last confirmed selection came from.

I will keep one private string holding the directory of the first selected file. I take that directory from FileNames[0] with Path.GetDirectoryName, and only when the dialog returns DialogResult.OK. On the next call, if that string is set and Directory.Exists still holds for it, it becomes the dialog's InitialDirectory. Otherwise nothing is set and the current behaviour stays. I could keep a separate folder per tab, keyed on the title passed in. But the titles are localized strings, and "fotos" is a fixed one, so keying on them is fragile. The user usually pulls all three kinds of material from the same place anyway, so one shared folder is simpler. I am not saving the folder to disk or to any config, so no stored format changes.

There are three edge cases. A cancelled dialog leaves the remembered folder untouched. A folder that was deleted or unplugged, such as a removable drive, is skipped by the existence check, so the dialog never opens on a missing path. With Multiselect, all files come from one directory, so FileNames[0] is representative. The returned ArrayList, the events raised and the null and empty handling in OnButtonAddMyMaterial_Click stay exactly as they are.

Example: today the user picks D:\Fotos\a.jpg and D:\Fotos\b.jpg on the images tab. A later click on the cliparts tab opens in whatever folder the system chooses. With the change, the cliparts dialog opens in D:\Fotos. If D:\Fotos is then removed, the next dialog falls back to the system's choice. A test should check that the folder is only updated on OK and that a folder that no longer exists is ignored.

@@ -68,6 +68,11 @@
         private Laboratory laboratory;
         private UserConfig userconfig;
         private Config ideskconfig;
+        /// <summary>
+        /// Folder of the files last confirmed in SelectImagesFiles, offered as the starting folder
+        /// the next time the file dialog opens. Null until the user confirms a selection.
+        /// </summary>
+        private string lastSelectedFolder;
 
         public iDeskMaterialNavigatorController(Form parent, AccessDatabase bd, Material[] materials, OrderWebServices.OrderWebServices wsOrders, CustomerWebServices.CustomerWebServices wsCustomers, ProductWebServices.ProductWebServices wsProducts, Laboratory laboratory, UserConfig userconfig, Config ideskconfig, string imagesBasePath,
             DiccionarioPlus translator,
@@ -427,12 +432,19 @@
                 dlgOpenFileDialog.Filter = "Images files (*.png;*.bmp;*.jpg;*.gif;*.jpeg;*.tif;*.tiff)|*.png;*.bmp;*.jpg;*.gif;*.jpeg;*.tif;*.tiff";
                 dlgOpenFileDialog.Multiselect = true;
                 dlgOpenFileDialog.CheckFileExists = true;
+                // Reopen in the folder of the previous selection while it still exists; otherwise
+                // the system chooses the starting folder as before.
+                if (!String.IsNullOrEmpty(this.lastSelectedFolder) && Directory.Exists(this.lastSelectedFolder))
+                    dlgOpenFileDialog.InitialDirectory = this.lastSelectedFolder;
                 // The view owns the dialog, and with CheckFileExists every returned name refers to
                 // an existing file.
                 if (dlgOpenFileDialog.ShowDialog(this.view) == DialogResult.OK)
                 {
                     // FileNames holds the full path of each selected file.
                     paths.AddRange((string[])dlgOpenFileDialog.FileNames);
+                    // Remember where the files came from, shared by all tabs, for the next dialog.
+                    if (dlgOpenFileDialog.FileNames.Length > 0)
+                        this.lastSelectedFolder = Path.GetDirectoryName(dlgOpenFileDialog.FileNames[0]);
                 }
             }
             return paths;
